Switching rank tabs quickly can leave the rank panel showing the wrong content. If a second tab is chosen while the first one's ranks are still loading, both loads carry on over the same list, and whichever ends last decides which rank's details appear. The details can then belong to a tab the player has already left, and clicking the current tab again does not put it right. The list and details should always settle on the most recently chosen tab. A toolbar button that has no rank group should leave the panel as it is.

The trouble starts with how a render is launched. Both Render and onTabSwitch call StartCoroutine(RenderTask()) and forget about it. Nothing records that a render is under way, so a second one simply runs beside the first. Each hands its own ranks to the shared list through SetDataSouce, starts list.RenderTask() and waits for it before it touches the details view.

That wait is the window. RenderTask keeps its group's ranks in the local oRanks, so a render that has been overtaken still holds the old group when it resumes. If the player's own rank is not found among the items, it calls mRankLevelInfo.Render(oRanks.First.Value) with that old group's first rank. Nothing after the wait asks whether this render is still the one the player wants.

Take a player whose rank is in group 1. One click arrives with type 3, and before the list is built a second arrives with type 5. Today mActive goes to 3 and then to 5, and two renders are alive. If the one for group 3 finishes last, the details show the first rank of group 3 while mActive is 5. Clicking the group 5 tab again does nothing, because type == mActive returns at once. With the new code the second click stops the render for group 3 and its list build, so only the render for group 5 reaches the details.

A lighter option would be a counter that each render compares after its wait, leaving quietly if it is out of date. That would protect the details, but two list builds would still work on the same list at once, and the list is as much a part of what the player sees. Queuing the next render until the current one finishes would avoid the overlap too, but it makes the player wait for ranks they no longer want, and it needs a busy flag that would stay set if the panel were deactivated halfway through. Stopping the old work addresses the cause directly.

Stopping only the outer coroutine is not enough. RenderTask starts list.RenderTask() with its own StartCoroutine call, so Unity treats it as a separate coroutine on this panel, and it keeps running when the one waiting for it is stopped. I therefore keep two handles, mRenderTask and mListTask, and stop both before starting again. The outer one goes first, so it is never left waiting on a build that has just been stopped.

Stopping a build partway leaves a half-filled list for the next one. That is no new demand on the list: today a second render already calls SetDataSouce and starts building while the first is partway through. It probably clears its items when a build begins, but that has to be checked, along with whether the list's own RenderTask starts further coroutines, since those would outlive the stop.

Render needs the same treatment as a tab click. It sets mActive, updates the pressed tab and then launches its render, so a tab load still in progress at that moment would compete with it. Sending both entry points through RestartRenderTask gives one rule for everything: the newest request wins. The order inside Render stays as it is, with the pressed state set before the list is filled.

The handles also have to survive ordinary endings. I clear mListTask once the build is done and mRenderTask at the end of RenderTask. If the panel is deactivated mid-render, Unity ends the coroutines without reaching those lines, so stale handles can remain. Passing such a handle to StopCoroutine should be harmless, and the next restart replaces it, so no separate reset is needed. An inactive panel still only records the tab and starts nothing.

The other gap is in the check after the switch. A sender name with no group leaves type at 0. With mActive at 3, the present comparison lets 0 through, sets mActive to 0 and renders group 0. Once a new render cancels the previous one, that would also throw away a perfectly good load. The new check returns for 0 as well as for the current group, so mActive remains 3 and any render under way continues. RankToolbar passes its sender straight to onTabSwitch, whose signature does not change.

A play-mode test should fire two tab switches before the list has finished and then verify that the list and details both belong to the second group. It should also call Render during a tab load and expect the player's own group to win, and send an unknown name during a load and expect that load to finish untouched. Deactivating the panel mid-load, reactivating it and choosing another tab would cover the leftover handles. A single, unhurried switch should still select the player's own rank when it is present and otherwise show the group's first rank.

@@ -2,6 +2,7 @@
  * Drives the rank panel's group tabs, rank list and detail view. Render reads the user's rank,
  * switches to the tab of its group and runs RenderTask. RenderTask fills the list with that
  * group's ranks and then shows and selects the user's rank, or shows the group's first rank.
+ * Only one RenderTask runs at a time: a new one stops the one before it and its list build.
  * Toolbar clicks reach onTabSwitch through RankToolbar, which maps tab names to group numbers;
  * SetPressedState maps those numbers back to names. Picking a list item shows that rank's details.
  */
@@ -18,6 +19,12 @@
     private RankToolbar mToolbar;
 
     private int mActive;
+
+    // The render under way and the list build it waits for. Stopping a coroutine does not stop the
+    // one it waits for, so each needs its own handle.
+    private Coroutine mRenderTask;
+
+    private Coroutine mListTask;
 
     private RankLevelInfo mRankLevelInfo;
 
@@ -53,7 +60,7 @@
 
         SetPressedState(mActive);
 
-        StartCoroutine(RenderTask());
+        RestartRenderTask();
     }
 
     public void onTabSwitch(GameObject sender) {
@@ -80,14 +87,36 @@
                 break;
         }
 
-        if (type == mActive)
+        // A name without a group leaves type at 0. It must neither change the tab nor stop a render
+        // that is still under way.
+        if (type == 0 || type == mActive)
             return;
 
         mActive = type;
         // StartCoroutine cannot run on an inactive GameObject, so an inactive panel only records
         // the tab.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(RenderTask());
+            RestartRenderTask();
+    }
+
+    private void RestartRenderTask() {
+        // An older render would go on filling the same list and could show its own group's rank
+        // after this one is done.
+        StopRenderTask();
+        mRenderTask = StartCoroutine(RenderTask());
+    }
+
+    private void StopRenderTask() {
+        // The render goes first, so that it is never left waiting for a stopped list build.
+        if (mRenderTask != null) {
+            StopCoroutine(mRenderTask);
+            mRenderTask = null;
+        }
+
+        if (mListTask != null) {
+            StopCoroutine(mListTask);
+            mListTask = null;
+        }
     }
 
 
@@ -97,7 +126,9 @@
 
         list.SetDataSouce(oRanks);
         // Waits for the list to build its items so they can be searched below.
-        yield return StartCoroutine(list.RenderTask());
+        mListTask = StartCoroutine(list.RenderTask());
+        yield return mListTask;
+        mListTask = null;
 
         BaseListItem<Rank> values = null;
         foreach (BaseListItem<Rank> value in list.GetListItems()) {
@@ -114,7 +145,8 @@
         } else {
             mRankLevelInfo.Render(oRanks.First.Value);
         }
-        yield break;
+
+        mRenderTask = null;
     }
 
     private void SetPressedState(int type) {
